The match's level progression can't be tuned from the Inspector. The number of level-ups is fixed at eight, and each one adds exactly 10 to moveForce. A designer who wants a shorter escalation, a longer one, or a gentler or harsher speed ramp has to edit code. Eight copies of the same level logic also make such tweaks easy to get wrong. I'd like both the number of level steps and the force added per step to be settable per scene. The defaults must give exactly today's behaviour.

Today `Update` calls `changeLevel(++level)` while `level <= 8`. `changeLevel` then switches over the values 1 through 8. Every case adds 10 to `moveForce`, plays an announcement and voice line, and calls `spawnItem`. Case 1 differs only in using the get-brutal text and voice line instead of the gear-up ones. The ceiling of 8 and the step of 10 are both literals. `levelUpTime` and `spikeSpeed` already sit under the Game Options header as Inspector values, so progression is the one part of the match pacing that can't be tuned. `PlayerControl` feeds `getMoveForce()` into its per-frame `AddRelativeForce`, so the size of this step directly shapes how fast the cars get.

I want two new public fields under Game Options. `maxLevel` sets how many level steps happen, and `levelForceStep` sets how much each step adds to `moveForce`. They get initializers of 8 and 10, and I give each a `Tooltip` so the Inspector explains them. Unity applies field initializers to components that were serialized before the field existed, and to components created by `AddComponent` at runtime. So existing scenes and the example that builds a `GameManager` in code keep the current pacing without re-saving anything.

A configurable count can't live inside a switch with eight hard-coded labels, so `changeLevel` has to become one path. It adds `levelForceStep` to `moveForce`. It picks the get-brutal pair when `level == 1` and the gear-up pair otherwise, then spawns the pickup. The order stays the same as in every current case: force, text, voice, spawn. I considered keeping the switch and only swapping the 10 for the new field. That would leave the count fixed, and it would mean eight places to keep in step, which is the awkwardness the task describes.

The guard in `Update` changes from `level <= 8` to `level < maxLevel`. Under the old condition, level climbs to 9, and that ninth call matches no case and only moves `nextLevel`. With one path in `changeLevel`, a call past the ceiling would apply a real step, so the bound has to stop at `maxLevel` itself. Once `level` reaches `maxLevel`, the inner branch is skipped on every later frame, and `nextLevel` simply stops advancing. Nothing reads `nextLevel` afterwards except that comparison, so nothing observable is lost. The comment above the check describes the ninth call and the literal levels 1 to 8, so I rewrite it in terms of `maxLevel`. I also rewrite the file header so it says the level steps up to `maxLevel` times and raises `moveForce` by `levelForceStep`.

Example with the defaults: at about 0, 20, ..., 140 seconds (with `levelUpTime` 20), `changeLevel` runs for levels 1 to 8. Each run adds 10, so `moveForce` ends 80 above its Inspector value. Level 1 plays get-brutal and levels 2 to 8 play gear-up, each with one pickup. This is the same as today.

A second example uses `maxLevel` 4 and `levelForceStep` 15. The current code ignores both and still steps eight times at +10, ending at +80. The new code steps at about 0, 20, 40 and 60 seconds, ends at +60, spawns four pickups, and then stays quiet.

There are some edge cases. A `maxLevel` of 0 or below means `level < maxLevel` is false from the first frame, so the match runs with no announcements, no pickups and no speed increase. That is a legitimate "flat" setting. A `levelForceStep` of 0 keeps the announcements and pickups but no longer speeds the cars up. A negative step would slow them down, which is odd but harmless and is the designer's call. With `maxLevel` 1, only the get-brutal opening plays. Nothing outside these places needs to change. The getters already return `moveForce` live, and the win check and scoring are untouched.

A test should pin the defaults first. Driving `gameTime` past successive thresholds should produce exactly eight `changeLevel` calls. `moveForce` should end at base + 80, with one get-brutal and seven gear-up announcements, and further frames should make no more calls. It should then cover a custom pair such as 4 and 15 (base + 60, four pickups) and a `maxLevel` of 0 (no pickups, `moveForce` unchanged).

@@ -1,8 +1,9 @@
 /*
  * Runs a match. Start finds the score manager, announcer scripts and score texts by tag, clears
  * the scores and spawns two engine fires. Each frame adds elapsed time and, every levelUpTime
- * seconds, steps the level, which raises moveForce, shows an announcement, plays a voice line and
- * spawns a pickup. When either player reaches 5 points, the state becomes Over and LevelManager
+ * seconds and up to maxLevel times, steps the level, which raises moveForce by levelForceStep,
+ * shows an announcement, plays a voice line and spawns a pickup. When either player reaches 5
+ * points, the state becomes Over and LevelManager
  * loads the match-over scene. Other scripts read tuning values and prefabs through the getters and
  * report points through addScore.
  */
@@ -42,6 +43,10 @@
 	//GameStates
 	[Header("Game Options")]
 	public float levelUpTime;
+	[Tooltip("How many times the level steps up during a match.")]
+	public int maxLevel = 8;
+	[Tooltip("Added to moveForce at each level step.")]
+	public float levelForceStep = 10;
 	public float spikeSpeed;
 	private TextScript gearUpScript;
 	private TextScript getBrutalScript;
@@ -93,12 +98,11 @@
 	void Update () {
 		gameTime += Time.deltaTime;
 
-		// The check uses the old value, so level climbs to 9; that ninth call matches no case and
-		// only moves nextLevel. With levelUpTime 20, levels 1 to 8 arrive at about 0, 20, ..., 140
-		// seconds, drifting slightly later because each threshold counts from the frame that
-		// crossed the last one.
+		// Level stops at maxLevel. With levelUpTime 20 and maxLevel 8, levels 1 to 8 arrive at
+		// about 0, 20, ..., 140 seconds, drifting slightly later because each threshold counts from
+		// the frame that crossed the last one.
 		if(gameTime > nextLevel){
-			if(level <= 8){
+			if(level < maxLevel){
 				changeLevel (++level);
 				nextLevel = gameTime + levelUpTime;
 			}
@@ -116,65 +120,18 @@
 	}
 
 	void changeLevel(int level){
-		// Case 1 differs from cases 2 to 8 only in its text and voice line; each step adds 10, so
-		// after eight steps moveForce is 80 above its Inspector value.
-		switch(level){
-		case 1:
-			moveForce += 10;
+		// Level 1 differs from later levels only in its text and voice line; each step adds
+		// levelForceStep, so after maxLevel steps moveForce is maxLevel * levelForceStep above its
+		// Inspector value.
+		moveForce += levelForceStep;
+		if (level == 1) {
 			getBrutalScript.playText ();
 			AudioManager.themeHolder.VO_GetBrutal ();
-			spawnItem ();
-			break;
-			
-		case 2:
-			moveForce += 10;
+		} else {
 			gearUpScript.playText ();
 			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-
-		case 3:
-			moveForce += 10;
-			gearUpScript.playText ();
-			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-
-		case 4:
-			moveForce += 10;
-			gearUpScript.playText ();
-			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-
-		case 5:
-			moveForce += 10;
-			gearUpScript.playText ();
-			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-
-		case 6:
-			moveForce += 10;
-			gearUpScript.playText ();
-			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-
-		case 7:
-			moveForce += 10;
-			gearUpScript.playText ();
-			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-
-		case 8:
-			moveForce += 10;
-			gearUpScript.playText ();
-			AudioManager.themeHolder.VO_GearUp ();
-			spawnItem ();
-			break;
-		}
+		}
+		spawnItem ();
 	}
 
 	void spawnItem(){
